Undoing a diff on a list is awkward today. The patch tools only go forwards, from a diff's left side to its right, so anyone holding a changed list and the diff that produced it must reverse the diff by hand before applying it. Nothing in the contracts says which side is expected, so picking the wrong one is easy.

Please let callers undo a diff in one step, with the same options and defaults as applying one, on any existing engine without changes to it. The comments should state the direction clearly. Existing calls must behave as they do now.

The contracts already hold both halves of an undo. `ReverseDiff` takes an `IList<IDiffItem>` and returns one, and `Apply` takes an `IList<IDiffItem>` and a destination list. What is missing is the joined operation and any word on direction. The comment on `Apply` mentions the default of 3 for `minimumContext` and the role of `rejectformatter`, but not which side of the diff the destination should look like. `ReverseDiff` has no comment at all.

A small example shows the need. Say the left list is A, B, C and the right list is A, X, C. The diff from `Compare` leads from B to X in the middle row. With the left list as destination, `Apply` should give A, X, C. Now suppose I hold A, X, C and want B back. Passing the same diff to `Apply` asks it to turn B into X in a list that has no B, which probably ends in a conflict or a rejected hunk. The caller has to know to write `engine.Apply(engine.ReverseDiff(diff), ...)` instead. With the new call, `engine.ApplyReversed(diff, ...)` on A, X, C hands `Apply` the row from X to B, and the expected result is A, B, C.

The obvious place for this would be another member on `IDiffEngine2`, next to `Apply`. I don't want that. `DiffEngine` implements `IDiffEngine3`, `IDiffEngine2` and `IDiffEngine`, so a new interface member would break it at once, along with any other implementer. An `IDiffEngine4` would follow the numbering habit and break nothing, but no engine would implement it, so the feature would exist only on paper until somebody changed an engine too.

An extension method on `IDiffEngine2` avoids both problems. The undo needs nothing private to an engine: it is exactly one `ReverseDiff` followed by one `Apply`, both on that interface. Since `IDiffEngine3` derives from `IDiffEngine2`, a variable of either type gets the method, and so does the concrete class. An engine with its own way of reversing or applying keeps it, because the calls go through the interface.

I also consider a `bReverse` switch on an `Apply` overload. The argument list already ends in an optional integer and an optional boolean, and another boolean beside them reads badly at the call site. A separate name says what happens. `ApplyReversed` keeps the parameter order of `Apply`, with the same defaults of 3 for `minimumContext` and true for `bMergeMergeableRanges`, so switching direction means changing only the method name. Those defaults are now written in two places, and they have to be kept equal by hand.

The likeliest misuse is reversing twice. Someone who already knows `ReverseDiff` may reverse the diff and then pass the result to `ApplyReversed`. In the example that gives the row from B to X again, which is the forward change on a list that already has X. The method can't detect this, because a reversed list has the same type as any other. So the comment on `ReverseDiff` and the one on the new method both say that the diff goes in as `Compare` returned it. The comment on `Compare` says that its items lead from `leftList` to `rightList`, since that fixes the meaning of forwards.

Compact diffs need a word as well. `Apply` accepts only the plain item list, and so does the new method. I could add an overload that calls `ExpandDiff` internally, but `ExpandDiff` has two choices of its own, an optional `leftList` and `bOpposeChanges`, and hiding them behind an undo would settle them silently for the caller. I leave the expansion as an explicit step and say so at `ExpandDiff`. When `leftList` is supplied there, it belongs to the diff as it stands at that moment, so expanding before reversing keeps the original left list the right one.

The formatters deserve care too. Both are passed on unchanged, so they work on the reversed diff. With `CreateSimpleRejectedHunkFormatter`, a row the original diff inserts is a deletion during an undo, and it should therefore come under `deletionHeader`. That is the sensible reading, since the header describes what was attempted, but it may surprise someone reading a reject list beside the original diff. I document it and don't swap anything, because a formatter may be the caller's own and there would be no general way to swap it.

Existing calls are unaffected. No interface gains, loses or reorders a member, and the new name does not overload `Apply`, so a call such as `engine.Apply(diff, ..., DiffFlags.None, null, null)` binds as before. I leave `ReleasedInterface` off the new class, since it is not an interface and whether the attribute permits classes would have to be checked.

A test should pin the round trip: compare two lists, call `ApplyReversed` on the right one, and expect the left one. The cases worth having are a replaced line, a pure insertion, a pure deletion and two identical lists. Another test should check that the result equals `Apply` on `ReverseDiff` of the same diff, with non-default values for `minimumContext` and `bMergeMergeableRanges`, so that a dropped argument shows up. A destination that resembles neither side is worth a case for the reject formatter's headers.

@@ -3,7 +3,9 @@
  * comment and property switches, and an engine turns two lists into diff items. IDiffEngine2 adds
  * factories for plain, skipped, compact and three-way items, and tools to compact, reverse,
  * expand, merge and apply diffs. IDiffEngine3 compares a single object pair. Compare3Way and Apply
- * take the three switches as DiffFlags bits instead of booleans.
+ * take the three switches as DiffFlags bits instead of booleans. DiffEnginePatchExtensions adds
+ * ApplyReversed, which undoes a diff; it is built on ReverseDiff and Apply, so it works with every
+ * IDiffEngine2 and no engine has to implement it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 	[ReleasedInterface]
 	public interface IDiffEngine
 	{
+		/// <summary>
+		/// The items lead from leftList to rightList. IDiffEngine2.Apply follows that direction,
+		/// ApplyReversed goes back from the right side to the left side.
+		/// </summary>
 		IDiffItem[] Compare(IList leftList, IList rightList, IDiffComparer comparer,
 			Boolean bIgnoreWhitespace, Boolean bIgnoreComments, Boolean bIgnoreProperties, bool bOpposeChanges);
 	}
@@ -60,10 +66,20 @@
 		/// </summary>
 		IList<ICompactDiffItem>	CompactDiff(IList<IDiffItem> diffList, int iContextLines = -1, bool bCollapseEmptyPatch = true);
 
+		/// <summary>
+		/// Turns a diff from left to right into the diff from right to left. To undo a diff on a
+		/// list, hand the diff to ApplyReversed as it is: reversing it here first would apply it
+		/// forwards again.
+		/// </summary>
 		IList<IDiffItem>	ReverseDiff(IList<IDiffItem> diffList);
 		IList<ICompactDiffItem>	ReverseDiff(IList<ICompactDiffItem> diffList);
 
 		// dual-side-apply diff lists:
+		/// <summary>
+		/// Apply and ApplyReversed take plain items only, so a compact diff has to be expanded
+		/// first. leftList is the left side of diffList as given here; to undo a compact diff,
+		/// expand it before it is reversed.
+		/// </summary>
 		IList<IDiffItem> ExpandDiff(IList<ICompactDiffItem> diffList, IList leftList = null, bool bOpposeChanges = true);
 
 		// merge tools:
@@ -75,8 +91,14 @@
 		ConflictFormatter CreateSimpleConflictFormatter(object leftHeader, object baseHeader, object rightHeader, object footer, bool bPrintEmptySections = true);
 		
 		// patch tools:
+		/// <summary>
+		/// The headers describe the diff in the direction in which it is applied: under
+		/// ApplyReversed, a row that the given diff inserts counts as a deletion.
+		/// </summary>
 		PELTELOR.ElreVia.ProjectCompare.RejectedHunkFormatter CreateSimpleRejectedHunkFormatter(object RejectionHeader, object equalHeader, object deletionHeader, object insertionHeader, object mergedContentHeader);
 		/// <summary>
+		/// Applies the diff from its left side to its right side, so destinationObject should
+		/// resemble the left side; see ApplyReversed for the other direction.
 		/// minimumContext defaults to 3; rejectformatter turns a conflicting three-way row into a
 		/// list of objects.
 		/// </summary>
@@ -93,4 +115,29 @@
 		IDiffItem CompareObject(Object left, Object right, IDiffComparer comparer,
 			Boolean bIgnoreWhitespace, Boolean bIgnoreComments, Boolean bIgnoreProperties, bool bOpposeChanges);
 	}
+
+	/// <summary>
+	/// Patch tools that are composed from the members of IDiffEngine2 and therefore need no
+	/// support from the engine itself.
+	/// </summary>
+	public static class DiffEnginePatchExtensions
+	{
+		/// <summary>
+		/// Undoes a diff: applies it from its right side to its left side, so destinationObject
+		/// should resemble the right side. Pass diffList as Compare returned it, not reversed.
+		/// The other arguments and their defaults are those of Apply; both formatters get to see
+		/// the reversed diff.
+		/// </summary>
+		public static IList ApplyReversed(this IDiffEngine2 engine,
+			IList<IDiffItem> diffList, IList destinationObject,
+			IDiffComparer comparer, DiffFlags diffFlags,
+			ConflictFormatter conflictFormatter,
+			PELTELOR.ElreVia.ProjectCompare.RejectedHunkFormatter rejectformatter,
+			int minimumContext = 3, bool bMergeMergeableRanges = true)
+		{
+			IList<IDiffItem> reversedList = engine.ReverseDiff(diffList);
+			return engine.Apply(reversedList, destinationObject, comparer, diffFlags,
+				conflictFormatter, rejectformatter, minimumContext, bMergeMergeableRanges);
+		}
+	}
 }
